The points-deduction rules hold a list of per-dish rules but offer no way to ask which one applies to an ordered dish. Each caller has to compare dish number, spec and time window itself, and callers can easily disagree at the window edges. Let callers ask the rule set for the rule covering a dish number and spec at a given moment, both window ends included, or nothing when none applies.

PointPayRules exposes BranchDishPointPayRuleList as a plain auto-property, and that is all it does for per-dish rules. Whoever prices a dish has to walk the list, compare DishNo and Spec, and then check Dt_Stime and Dt_Etime. The risk lies in the small decisions each caller makes alone: whether the end time counts, what a missing list means, and which rule wins if two overlap. Those answers belong next to the data, because they decide whether a customer may pay for a dish with points.

I split the work in two. BranchDishPointPayRule gets AppliesTo, which answers for one rule, and PointPayRules gets FindDishPointPayRule, which walks the list and returns the first rule that applies. I considered a dictionary keyed by dish number and spec, but the list may hold several rules for the same dish with different windows, so a key on those two fields would have to drop some of them. I also want methods rather than computed properties, because a new public property could show up in serialized output if these models are turned into JSON somewhere, which is probably so. The moment is a parameter instead of DateTime.Now, so a caller can use the order time and a test needs no clock.

Take a list with one rule: DishNo "1001", Spec "L", Dt_Stime 2024-05-01 00:00 and Dt_Etime 2024-05-31 00:00. Today a caller asking about dish "1001", spec "L" at 2024-05-10 12:00 gets only the list and must work out the match. With the new method the same question returns that rule. At exactly 2024-05-31 00:00 the rule still applies, since both comparisons are inclusive, but at 2024-05-31 12:00 the result is null. If end dates are stored as midnight but meant to cover the whole day, that last case would be wrong, so the stored values still have to be checked.

A few edges follow from the comparisons. The list has no initializer, so it can be null, and the method treats that as no rule applying. DishNo and Spec are compared exactly, so case matters and a null Spec matches only a null argument, not an empty string. I prefer that to guessing that a rule without a spec covers every size. A rule whose times were never set has DateTime.MinValue at both ends, so it does not apply at any real order time. When windows overlap, list order decides.

Nothing existing has to change. Two VipMemberModel classes carry a PointPayRules property named NewPointPayRules, and they keep compiling because every current member stays as it is. Tests should pin down a match inside the window, both inclusive ends, a moment just past the end, a wrong spec, a null list, and two overlapping rules where the first one is returned.

@@ -37,6 +37,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Finds the per-dish rule that covers the dish number and spec at the given time.
+        /// Returns the first match in list order, or null when no rule applies.
+        /// </summary>
+        public BranchDishPointPayRule FindDishPointPayRule(string dishNo, string spec, DateTime time)
+        {
+            if (BranchDishPointPayRuleList == null)
+            {
+                return null;
+            }
+
+            foreach (BranchDishPointPayRule rule in BranchDishPointPayRuleList)
+            {
+                if (rule.AppliesTo(dishNo, spec, time))
+                {
+                    return rule;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -85,6 +107,18 @@
         public decimal Num_PointPayRate { get; set; }
         
         public decimal Num_PayRate { get; set; }
+
+        /// <summary>
+        /// True when the dish number and spec match exactly and the time lies within
+        /// Dt_Stime and Dt_Etime, both ends included.
+        /// </summary>
+        public bool AppliesTo(string dishNo, string spec, DateTime time)
+        {
+            return DishNo == dishNo
+                && Spec == spec
+                && Dt_Stime <= time
+                && time <= Dt_Etime;
+        }
     }
 
     public class VipMicorOnlineResponse
